In the taxonomy editor, a term that is the default or already assigned to the content comes back with an empty name and slug when it has no translation in the editor's culture, so an editor cannot tell what it is. Such terms should carry their default-language name and slug, or those of another available translation, while keeping their place in the list.

The main query for the editor loads every term of the found taxonomies and gives an empty name and slug to any term with no translation in the requested culture. AddUntranslatedSelectionAsync is meant to cover that case, but it only looks at selected ids that are absent from the list. An untranslated term is not absent: it is there with a blank name. Any id that really is absent belongs to another taxonomy or no longer exists, and the helper's filter on definitionIds rejects it. So the fallback to the default language never reaches the terms that need it.

Take a selected term whose only translation is "News" with slug "news" in en, opened in a fa editor where en is the default language. At present its row has an empty name and slug, its id is in listed, missing is empty and the helper returns early, so the row stays blank. With the new condition its empty name puts it in missing, and the row becomes "News" with "news". A term translated only in de and fr, with en still the default language, gets its de values, because the existing choice falls back to the culture that sorts first.

I keep that choice of translation and change which terms it serves and what happens to the outcome. The helper now picks listed terms whose name is empty and which are default or selected. Default terms matter by themselves, because for content not stored yet the selected set is probably empty while defaults are still offered. I leave other untranslated terms blank on purpose: the grouping step probably hides nameless terms that are neither default nor selected, and naming them all would bring them into the editor. An alternative is to put the fallback straight into the main query, but that would name every term and lose this distinction.

Appending no longer fits, since it would list the same term twice. I collect the fallback rows by id and overwrite the matching entries of terms by index. Each entry stays where the query's sorting put it, so a filled-in name does not re-sort the list. The replacement rows read parent, display order, usage count and default flag from the same term, so in effect only name and slug differ. The helper's name and the comments around it speak of adding terms, so they have to follow. The service is registered behind IContentTaxonomyService, and nothing in its public signatures needs to move.

A term with no translation in any language produces no rows from SelectMany, so it simply stays blank. When nothing needs a fallback the early return still avoids the extra query. A test should pin down a selected and a default term that each get the default-language name, the de over fr case, an untranslated term that is neither default nor selected and keeps its empty name, and the order of the list with exactly one entry per term.

@@ -81,6 +81,7 @@
         // Loads every term of the found taxonomies in one query, sorted by taxonomy, display
         // order, then the culture's name. Name, slug and usage count (relations of any entity
         // type) are computed in SQL, with empty strings when the culture has no translation.
+        // FillUntranslatedNamesAsync later replaces those of default and selected terms.
         var terms = await _dbContext.Set<Term>()
             .AsNoTracking()
             .Where(term => taxonomyIds.Contains(term.TaxonomyId))
@@ -119,9 +120,9 @@
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false)).ToHashSet();
 
-        // Must run before the grouping loop because it appends to terms in place, so selected
-        // terms that were not listed still reach their group.
-        await AddUntranslatedSelectionAsync(
+        // Must run before the grouping loop because it replaces rows of terms in place, so the
+        // groups are built from the filled-in names.
+        await FillUntranslatedNamesAsync(
             terms,
             selected,
             taxonomyIds,
@@ -839,19 +840,21 @@
     }
 
     /// <summary>
-    /// Appends to terms any selected id not already listed that belongs to one of the given
-    /// taxonomies. It uses the default language's translation or, failing that, the one whose
-    /// culture sorts first. Only terms with at least one translation are added, because the query
-    /// pairs each term with its translations.
-    /// </summary>
-    private async Task AddUntranslatedSelectionAsync(
+    /// Gives each listed default or selected term whose name is empty a fallback name and slug. It
+    /// uses the default language's translation or, failing that, the one whose culture sorts
+    /// first. A term without any translation stays blank, because the query pairs each term with
+    /// its translations.
+    /// </summary>
+    private async Task FillUntranslatedNamesAsync(
         List<TermProjection> terms,
         IReadOnlySet<Guid> selected,
         IReadOnlyCollection<Guid> definitionIds,
         CancellationToken cancellationToken)
     {
-        var listed = terms.Select(term => term.Id).ToHashSet();
-        var missing = selected.Where(termId => !listed.Contains(termId)).ToList();
+        var missing = terms
+            .Where(term => term.Name.Length == 0 && (term.IsDefault || selected.Contains(term.Id)))
+            .Select(term => term.Id)
+            .ToList();
         if (missing.Count == 0)
         {
             return;
@@ -877,7 +880,7 @@
             .ConfigureAwait(false);
         // Example: a term with translations only in de and fr, neither being the default, is shown
         // with its de name and slug.
-        terms.AddRange(rows
+        var fallbacks = rows
             .GroupBy(row => row.Id)
             .Select(group => group.FirstOrDefault(
                     row => string.Equals(row.Culture, defaultCulture, StringComparison.OrdinalIgnoreCase))
@@ -890,7 +893,16 @@
                 row.ParentId,
                 row.DisplayOrder,
                 row.UsageCount,
-                row.IsDefault)));
+                row.IsDefault))
+            .ToDictionary(term => term.Id);
+        // Replacing by index keeps every term at the position the editor query gave it.
+        for (var index = 0; index < terms.Count; index++)
+        {
+            if (fallbacks.TryGetValue(terms[index].Id, out var fallback))
+            {
+                terms[index] = fallback;
+            }
+        }
     }
 
     /// <summary>
